The criteria that build WHERE clauses can only express equal to, IS, less than or equal to and greater than. Several common searches cannot be written at all. There is no "not equal", no "less than" and no "greater than or equal". A column cannot be tested for being set, and there is no pattern matching. Matching a column against several values means nesting an OR group by hand. Callers need these comparisons, including "any of" and "none of" a list. They also need a way to match user-typed text literally inside a pattern, so searches need no hand-built groups or raw SQL.

Today a comparison is a column, a ComparisonOperator and a value. The operator's integer value indexes a static string array, `{ " = ", " IS ", " <= ", " > " }`. Write turns each criterion into column, operator text and a fresh `@p` parameter named after the command's current parameter count. There is one special case: Is with the string "null" becomes `column IS NULL`. That is the whole vocabulary, and each gap costs callers something.

Without a negated null test there is no "has an effective date". Without `<` and `>=`, a date range cannot be half-open on the other side. Without a list operator, callers build an IDOpNestCollection of EqualTo items joined by Or. The search code would also like pattern matching on text columns, and SQLite's LIKE does that cheaply.

I want to widen the vocabulary without disturbing anything that works. The operator array is indexed by the enum's ordinal, so EqualTo, Is, LessThanOrEqualTo and GreaterThan must keep positions 0 to 3. The new members go after them: NotEqualTo, IsNot, LessThan, GreaterThanOrEqualTo, Like, In and NotIn. The array gains `" <> "`, `" IS NOT "`, `" < "`, `" >= "`, `" LIKE "`, `" IN "` and `" NOT IN "` in the same order. The enum's summary should say that new members go last because of this indexing. Otherwise someone will insert one alphabetically and silently shift every operator's SQL.

IsNot mirrors Is. With the string "null" it gives `column IS NOT NULL`; with any other value it gives `column IS NOT @pN`. That is SQLite's null-safe inequality, so it is still useful. The class summary currently mentions only the Is "null" rule, and it needs to cover IsNot and the list operators too.

The list operators are the real work. A list has to become one parameter per element, `column IN (@p0, @p1)`. So parameter creation must happen more than once per criterion. I take the existing three steps out of Write: name from the count, AddWithValue of ToDb(value), and return the name. They become a small internal helper on Database beside ToDb, and both the scalar path and the list path call it. The naming stays `"@p" + cmd.Parameters.Count`. This matters because SearchApplet writes the criteria into a command and then executes it. Existing criteria must produce exactly the same text and parameters as before. For example, EqualTo on Vendor.Code with "X" on an empty command still gives `Vendor.Code = @p0`, with @p0 bound to "X".

I considered a simpler alternative that the code itself suggests. In and NotIn could expand into an IDOpNestCollection of EqualTo items joined by Or, so no new SQL shapes would be needed. That gives longer SQL. More importantly, NotIn becomes awkward, because it would need a NOT around a group, and the nest class has no notion of negation. A real IN list is shorter, reads better in any SQL trace, and maps directly onto what SQLite does.

The value of a list operator has to be a sequence. A string is IEnumerable of char. If it were treated as a list, `Code In "AB"` would quietly become `Code IN ('A', 'B')`. I reject that in the constructor, together with null and anything that is not IEnumerable. The constructor throws an ArgumentException naming "value". Failing at construction rather than at Write points at the caller that built the bad criterion. It needs `System.Collections` for the non-generic IEnumerable, so that import joins the existing ones. Arrays and generic lists implement it, so `new[] { "A", "B" }` or a `List<int>` just work. A byte array would also pass and be spread into its bytes. That is an odd thing to pass to In, and I leave it alone.

An empty list needs a decision. SQLite happens to accept `x IN ()`, but that is an extension, and it is surprising to read. I emit the constant `0` for In with no items and `1` for NotIn with no items. These are valid SQLite boolean expressions that match no row and every row respectively. They combine safely with AND and OR inside DBOperativeCollection.Write, because that method only joins the returned strings. One subtlety is worth stating in the comment. An empty NotIn matches rows whose column is NULL, but a non-empty NotIn does not, since `NULL NOT IN (...)` is NULL. That follows ordinary SQL semantics, and I do not paper over it.

Each list element goes through ToDb, just as scalar values do. So a null element or NullDefault.DateTimeDefault binds as NULL. Inside IN, that element simply never matches. Inside NOT IN, it keeps the whole test from ever being true. This is again standard SQL, and it is consistent with how `= NULL` already behaves for EqualTo with a default date.

For Like, the value is a pattern in which `%` and `_` are wildcards, and SQLite compares ASCII case-insensitively. The awkward case is user-entered text. A search for "50%" or "A_1" would otherwise be read as wildcards. So I emit `column LIKE @pN ESCAPE '\'` for every Like criterion. I also add a public static helper on the criterion class that backslash-escapes `\`, `%` and `_`. Callers wrap literal pieces with it and add their own wildcards, for example `"%" + EscapeLike(text) + "%"`. Callers must call the helper by name, so its name is part of the interface. Always adding ESCAPE is safe because Like is new and no existing pattern depends on unescaped backslashes.

Here is an example of the difference. Suppose a caller wants vendors whose code is A or B. Today it builds a DBOperativeCollection of two EqualTo items and wraps them in IDOpNestCollection with Or, which yields `(Vendor.Code = @p0 OR Vendor.Code = @p1)`. With the new operator, one criterion `In` with `new[] { "A", "B" }` yields `Vendor.Code IN (@p0, @p1)`, with the same two parameters. Another case is Like on Vendor.Name with `"%" + EscapeLike("50%") + "%"` on a command that already holds two parameters. That yields `Vendor.Name LIKE @p2 ESCAPE '\'`, with @p2 bound to `%50\%%`, and it matches names containing the literal "50%".

Existing callers are unaffected. VendorPopupApplet and VendorLookUpApplet use Is with "null", LessThanOrEqualTo and GreaterThan. SearchApplet uses EqualTo and then writes with Concatinator.And. All of these keep their ordinals, their operator text and their parameter numbering. The constructor check only fires for the two new list operators. The alias argument stays ignored, and its summary keeps saying so, with a sentence added about the list requirement.

Tests should pin down several things. Each new operator should produce its exact SQL text and parameters on a fresh command. Parameter numbering should continue across mixed criteria, with a list of three after one scalar giving @p1 to @p3. Empty In and NotIn should give `0` and `1`. The constructor should reject a string, null and an int for In. IsNot with "null" should give IS NOT NULL. Finally, a round trip against the test database should check that an escaped Like pattern matches a literal percent sign and not an arbitrary character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
@@ -7,8 +8,18 @@
 
 namespace Welririx.Core.Data
 {
-	/// <summary>How a criterion compares its column with its value.</summary>
-	public enum ComparisonOperator { EqualTo, Is, LessThanOrEqualTo, GreaterThan }
+	/// <summary>How a criterion compares its column with its value. New members go last: the order indexes each operator's SQL.</summary>
+	public enum ComparisonOperator
+	{
+		EqualTo, Is, LessThanOrEqualTo, GreaterThan,
+		NotEqualTo, IsNot, LessThan, GreaterThanOrEqualTo,
+		/// <summary>A pattern with % and _ wildcards and \ as escape; case-insensitive for ASCII in SQLite.</summary>
+		Like,
+		/// <summary>Any of a list of values; the value is an IEnumerable other than a string.</summary>
+		In,
+		/// <summary>None of a list of values; the value is an IEnumerable other than a string.</summary>
+		NotIn
+	}
 
 	/// <summary>How criteria are joined.</summary>
 	public enum Concatinator { And, Or, None }
@@ -36,29 +47,51 @@
 		}
 	}
 
-	/// <summary>A column compared with a value; Is "null" is IS NULL.</summary>
+	/// <summary>A column compared with a value; Is "null" is IS NULL and IsNot "null" is IS NOT NULL; In and NotIn take a list.</summary>
 	public class IDOperativeByCommonID : DBOperative
 	{
-		static readonly string[] operators = { " = ", " IS ", " <= ", " > " };
+		static readonly string[] operators = { " = ", " IS ", " <= ", " > ", " <> ", " IS NOT ", " < ", " >= ", " LIKE ", " IN ", " NOT IN " };
 		readonly string column;
 		readonly ComparisonOperator op;
 		readonly object value;
 
-		/// <summary>alias names the module's database, which SQLite does not need.</summary>
+		/// <summary>alias names the module's database, which SQLite does not need. In and NotIn need a list of values, not a string.</summary>
 		public IDOperativeByCommonID(string alias, string column, ComparisonOperator op, object value)
 		{
+			if ((op == ComparisonOperator.In || op == ComparisonOperator.NotIn) && (value == null || value is string || !(value is IEnumerable)))
+				throw new ArgumentException("In and NotIn take a list of values.", "value");
 			this.column = column;
 			this.op = op;
 			this.value = value;
+		}
+
+		/// <summary>text with the LIKE wildcards % and _ and the escape \ escaped, to match literally inside a Like pattern.</summary>
+		public static string EscapeLike(string text)
+		{
+			return text.Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
 		}
 
 		internal override string Write(SqliteCommand cmd)
 		{
 			if (op == ComparisonOperator.Is && "null".Equals(value))
 				return column + " IS NULL";
-			string name = "@p" + cmd.Parameters.Count;
-			cmd.Parameters.AddWithValue(name, Database.ToDb(value));
-			return column + operators[(int)op] + name;
+			if (op == ComparisonOperator.IsNot && "null".Equals(value))
+				return column + " IS NOT NULL";
+			if (op == ComparisonOperator.In || op == ComparisonOperator.NotIn)
+				return WriteList(cmd);
+			string sql = column + operators[(int)op] + Database.AddParameter(cmd, value);
+			return op == ComparisonOperator.Like ? sql + " ESCAPE '\\'" : sql;
+		}
+
+		/// <summary>column IN or NOT IN the list; an empty list matches no row for In and every row, NULL included, for NotIn.</summary>
+		string WriteList(SqliteCommand cmd)
+		{
+			string names = "";
+			foreach (object item in (IEnumerable)value)
+				names += (names == "" ? "" : ", ") + Database.AddParameter(cmd, item);
+			if (names == "")
+				return op == ComparisonOperator.In ? "0" : "1";
+			return column + operators[(int)op] + "(" + names + ")";
 		}
 	}
 
@@ -108,6 +141,14 @@
 			return value == null || value.Equals(NullDefault.DateTimeDefault) ? DBNull.Value : value;
 		}
 
+		/// <summary>Adds value, as stored, to cmd as the next @p parameter and returns its name.</summary>
+		internal static string AddParameter(SqliteCommand cmd, object value)
+		{
+			string name = "@p" + cmd.Parameters.Count;
+			cmd.Parameters.AddWithValue(name, ToDb(value));
+			return name;
+		}
+
 		/// <summary>The rows of a query: NULL as null, whole numbers as int.</summary>
 		internal static List<object[]> Read(SqliteCommand cmd)
 		{
